In the plant-crop tutorial step, the arrow over the crop in the farm menu always bounces the same gentle way. A player who picks the crop up and lets it go again without planting it just sees the same arrow return, however often that happens, so the hint never gets any stronger for the person who is stuck. When the player has let go of the crop for the third time and the step is still running, the arrow should return with a clearly bigger and quicker bounce, and stay that way until the step ends. Players who plant sooner should notice no difference.

The arrow in this step has one look. Its data is filled with a bounce distance of (0, 10) and a bounce period of 1, and both are fixed: the height comes from BOUNCING_ARROW_BOUNCE_HEIGHT and the period is a literal. Selecting a crop hides the arrow and releasing it shows the arrow again, and that is the whole reaction to a release. The handler does not distinguish a first attempt from a tenth.

That matters because a release while the step is still running is the clearest sign this class gets that the player has not understood the gesture. They found the crop, picked it up and let it go in the wrong place. The event already arrives in HandleEvent, so the information is there and simply goes unused. Counting those releases is enough to decide when the hint should become louder.

I want the third release to be the turning point. One or two drops are ordinary fumbling, and changing the arrow then would make it restless for people who are doing fine. With the threshold at three, the first and second releases show the arrow exactly as today, with height 10 and period 1. On the third, today's code again shows 10 and 1, whereas the new code shows an arrow with height 25 and period 0.5. A fourth release shows that same stronger arrow again and does not build another.

The bounce settings go into the dictionary handed to UIBouncingArrowManager.Create, and the only thing this class does to a living arrow is switch its game object on or off. I could look for a way to change the bounce on an existing UIBouncingArrow, but nothing in this code suggests one, and adding it would spread a small tutorial tweak into a shared widget. Destroying the arrow and creating it again uses two manager calls the class already relies on. The manager should cope with both in the same frame, though that still has to be checked in the running game.

I prefer to let CreateBouncingArrow choose its values from a flag over giving it height and period parameters. The strength of the hint is state of the step, so any arrow built while the flag is set ought to be the strong one, and whoever calls the method need not know about it. The normal period gets a named field next to the height, since it now has a counterpart to be read against. Target, offset and facing direction stay shared by both variants.

Counting needs some care about when a release is meaningful. If no arrow exists yet, the player has not been given the hint, so such a release should not bring the stronger one closer. The counting method therefore returns at once when bouncingArrow is null. It also returns once the arrow is already emphasized, so the swap happens only once per step and the counter stops growing.

Creating an arrow reads menuGoodItem.transform, so a rebuild without a good item would throw. The field may be empty at that moment, probably when the menu has been reopened and the item was not found. In that case I keep the present arrow and leave the flag unset. Since the count is compared as "less than three", the next release with an item available, say the fourth, still makes the switch. Checking before the destroy call matters too, because otherwise the player would lose the old arrow and get nothing back.

The end of the step is the other delicate moment. Complete destroys the arrow but keeps the reference. Today a late release would at worst try to activate a dying object. With the rebuild in place it could create a fresh arrow that nobody cleans up, for instance if the release that plants the crop also completes the step before the counting code runs. Clearing the reference right after the destroy closes that hole, because both the counter and the visibility method then see null and do nothing.

A successful planting probably also sends a release event. If it is the third one and it arrives before completion, the arrow is swapped and then destroyed along with the step, because the new arrow lives in the same field that Complete cleans up. At most that is a very brief change. The step is registered by its type under FTUE_FARM_PLANT_CROP, and since no constructor or public member changes, that registration works as before. The comments that state a fixed distance and period need to describe both variants.

A test should feed the handler release events with an arrow in place and check that the first two leave the original arrow alone, that the third destroys it and creates one with distance (0, 25) and period 0.5, and that a fourth creates nothing. It should also pin down that releases before any arrow exists are not counted, that a missing good item on the third release keeps the old arrow and lets the fourth swap it, and that a release after Complete creates no arrow.

@@ -5,6 +5,8 @@
  * empty plot was picked, CacheData runs: it hides the speech bubble, whitelists the menu's good
  * item and creates one downward-facing bouncing arrow above that item. From then on the arrow is
  * shown or hidden as plots are picked, the menu closes, and crops are selected or released.
+ * When the crop has been released three times and the step is still running, the arrow is rebuilt
+ * with a bigger, quicker bounce.
  * Complete unsubscribes and destroys the arrow.
  */
 using System;
@@ -46,10 +48,28 @@
         /// </summary>
         private float BOUNCING_ARROW_HEIGHT_OFFSET = 150f;
         /// <summary>
-        /// Passed as the bounce distance (0, 10), so the arrow bounces only along the vertical
-        /// axis.
+        /// Passed as the bounce distance (0, 10) of the normal arrow, so the arrow bounces only
+        /// along the vertical axis.
         /// </summary>
         private float BOUNCING_ARROW_BOUNCE_HEIGHT = 10f;
+        private float BOUNCING_ARROW_BOUNCE_PERIOD = 1f;
+        /// <summary>
+        /// Bounce height and period of the arrow once the player seems to be stuck.
+        /// </summary>
+        private float EMPHASIZED_ARROW_BOUNCE_HEIGHT = 25f;
+        private float EMPHASIZED_ARROW_BOUNCE_PERIOD = 0.5f;
+        /// <summary>
+        /// The release that reaches this count switches the arrow to the emphasized bounce.
+        /// </summary>
+        private int CROP_RELEASES_BEFORE_EMPHASIS = 3;
+        /// <summary>
+        /// Crop releases seen while the normal arrow existed.
+        /// </summary>
+        private int releasedCropCount;
+        /// <summary>
+        /// Decides which bounce CreateBouncingArrow uses. Never reset once set.
+        /// </summary>
+        private bool arrowEmphasized;
 
         //------------------------------------------------------------------------------
         // Public Functions
@@ -92,6 +112,8 @@
             GlobalEventDispatcher.Unsubscribe("FILLED_FARM_PLOT_SELECTED", this);
 
             UIBouncingArrowManager.Destroy(bouncingArrow);
+            // A crop release handled after this point must not rebuild the arrow.
+            bouncingArrow = null;
         }
 
         /// <summary>
@@ -165,6 +187,7 @@
                     EnableBouncingArrow(false);
                     break;
                 case "FARMING_CROP_RELEASED":
+                    RegisterCropRelease();
                     EnableBouncingArrow(true);
                     break;
             }
@@ -172,8 +195,8 @@
 
         /// <summary>
         /// Builds the arrow data: it targets the good item as a UI object, sits 150 units up, faces
-        /// S, bounces by (0, 10) with a period of 1. It reads menuGoodItem, so CacheData must have
-        /// set that item first.
+        /// S, bounces by (0, 10) with a period of 1, or by (0, 25) with a period of 0.5 when the
+        /// arrow is emphasized. It reads menuGoodItem, so that item must have been set first.
         /// </summary>
         private UIBouncingArrow CreateBouncingArrow()
         {
@@ -182,10 +205,37 @@
             gs.data.Data.Set(arrowData, "isTargetUIObject", true);
             gs.data.Data.Set(arrowData, "offset", new UnityEngine.Vector3(0, BOUNCING_ARROW_HEIGHT_OFFSET, 0));
             gs.data.Data.Set(arrowData, "facingDirection", UIBouncingArrow.FacingDirections.S);
-            gs.data.Data.Set(arrowData, "bounceDistance", new UnityEngine.Vector2(0, BOUNCING_ARROW_BOUNCE_HEIGHT));
-            gs.data.Data.Set(arrowData, "bouncePeriod", 1f);
+            float bounceHeight = arrowEmphasized ? EMPHASIZED_ARROW_BOUNCE_HEIGHT : BOUNCING_ARROW_BOUNCE_HEIGHT;
+            float bouncePeriod = arrowEmphasized ? EMPHASIZED_ARROW_BOUNCE_PERIOD : BOUNCING_ARROW_BOUNCE_PERIOD;
+            gs.data.Data.Set(arrowData, "bounceDistance", new UnityEngine.Vector2(0, bounceHeight));
+            gs.data.Data.Set(arrowData, "bouncePeriod", bouncePeriod);
 
             return UIBouncingArrowManager.Create(arrowData);
+        }
+
+        /// <summary>
+        /// Counts a crop release and, when the player has released often enough, replaces the arrow
+        /// with the emphasized one. Releases without an arrow are not counted.
+        /// </summary>
+        private void RegisterCropRelease()
+        {
+            if (bouncingArrow == null || arrowEmphasized)
+            {
+                return;
+            }
+
+            releasedCropCount++;
+
+            // Without a good item a new arrow has no target, so the current one is kept and the
+            // next release tries again.
+            if (releasedCropCount < CROP_RELEASES_BEFORE_EMPHASIS || menuGoodItem == null)
+            {
+                return;
+            }
+
+            arrowEmphasized = true;
+            UIBouncingArrowManager.Destroy(bouncingArrow);
+            bouncingArrow = CreateBouncingArrow();
         }
 
         private void EnableSpeechBubble(bool enable)
